Every model change run through `DoTransaction` is kept off the undo stack, and callers have no say in this. That suits internal housekeeping, but a change the user triggers cannot be taken back afterwards. Let callers state the undo behaviour for a single transaction, using the platform's existing `TargetUndoBehavior`. Calls that do not state one must compile as they do today and must still add no undo entry.

`DoTransaction` builds its `ModelModificationTarget` with the constant `TargetUndoBehavior.NoUndo`, and the comment above that line says what this means: the change adds no entry to the undo stack. The signature takes a working context, an `Action`, an expected `CommandReturnCodes` value and the command objects. None of these can influence the undo behaviour. A caller that wants an undoable change therefore has to bypass this helper and build the target itself, which means repeating the command processor lookup as well.

The platform type already models this choice, because the constructor accepts a `TargetUndoBehavior`. The only thing missing is a way to hand that value through. I prefer this to a boolean such as "undoable", because a boolean would force me to decide which member stands for true, and it would hide any further members the type has. Passing the platform value on unchanged leaves its meaning with `ModelModificationTarget`.

The new parameter cannot simply be added to the existing method. The signature ends in `params object[] commandObjects`, so an optional parameter in front of it could capture a command object that callers pass by position today. A value placed among the command objects would be just as bad, since it would be treated as an object of the transaction. A second overload avoids both problems if `undoBehavior` comes third, directly before `expectedCommandResult`. Existing calls have a `CommandReturnCodes` value in third position, so they keep binding to the existing signature. Calls that state an undo behaviour have a `TargetUndoBehavior` there and bind to the new one.

The existing overload then becomes a single forwarding call with `TargetUndoBehavior.NoUndo`, and the working code moves under the new signature. This keeps one implementation, so the two entry points cannot drift apart. Forwarding `commandObjects` passes the array itself and does not wrap it in another array, so `target.Do` receives the same objects as before. The argument check on `workingContext` also runs before anything is loaded, whichever overload is called.

Take a call `DoTransaction(context, change, expected, block)`. Under the present lines the target is created with `NoUndo`, and `target.Do` gets an array holding `block`. Under the new lines the call forwards `NoUndo` and the same array, so the target and the arguments are the same. Now take a caller that passes another `TargetUndoBehavior` member as the third argument. Today that call does not compile, because the third parameter is a `CommandReturnCodes`. With the new overload, that member reaches the `ModelModificationTarget` constructor as given.

The comment about `NoUndo` has to move to the place where that value is now chosen, and the documentation of the short overload should state its default. A test should pin down that the short overload still leaves the undo stack untouched, that a stated behaviour takes effect, and that several command objects arrive as separate elements through both overloads. It still has to be checked whether the command processor places extra demands on the command objects of an undoable change. That would be for the caller to meet, since this helper only passes them on.

@@ -7,6 +7,7 @@
 {
     /// <summary>
     /// Class that enables the execution of model changes in a transaction.
+    /// The caller can choose how a change is treated by the undo stack.
     /// </summary>
     public class TransactionExecution
     {
@@ -18,7 +19,30 @@
         /// <param name="modelModification">The <see cref="Action"/> method that contains the model change.</param>
         /// <param name="expectedCommandResult">Only executes current call if the expectedCommandResult is correct.</param>
         /// <param name="commandObjects">The objects of the transaction.</param>
+        /// <remarks>
+        /// The change adds no entry to the undo stack. Use the overload that takes a 
+        /// <see cref="TargetUndoBehavior"/> to choose a different behavior.
+        /// </remarks>
         public static void DoTransaction(IWorkingContext workingContext, Action modelModification, CommandReturnCodes expectedCommandResult, params object[] commandObjects)
+        {
+            // NoUndo means this change adds no entry to the undo stack.
+            DoTransaction(workingContext, modelModification, TargetUndoBehavior.NoUndo, expectedCommandResult, commandObjects);
+        }
+
+        /// <summary>
+        /// Executes the domain model change represented by the 
+        /// <paramref name="modelModification"/> method in a transaction
+        /// with the given undo behavior.
+        /// </summary>
+        /// <param name="workingContext">The <see cref="IWorkingContext"/> to operate in.</param>
+        /// <param name="modelModification">The <see cref="Action"/> method that contains the model change.</param>
+        /// <param name="undoBehavior">Determines how the change is treated by the undo stack.</param>
+        /// <param name="expectedCommandResult">The return code the transaction is expected to end with.</param>
+        /// <param name="commandObjects">The objects of the transaction.</param>
+        /// <exception cref="InvalidOperationException">
+        /// The transaction ended with a return code other than <paramref name="expectedCommandResult"/>.
+        /// </exception>
+        public static void DoTransaction(IWorkingContext workingContext, Action modelModification, TargetUndoBehavior undoBehavior, CommandReturnCodes expectedCommandResult, params object[] commandObjects)
         {
             if (workingContext == null)
             {
@@ -34,8 +58,8 @@
             // its command pipeline.
             var commandProcessor = (ICommandProcessor) workingContext.DlcManager.Load(Dlcs.CommandProcessor, true);
 
-            // NoUndo means this change adds no entry to the undo stack.
-            var target = new ModelModificationTarget(commandProcessor, TargetUndoBehavior.NoUndo);
+            // The caller decides how the undo stack treats this change.
+            var target = new ModelModificationTarget(commandProcessor, undoBehavior);
             // The modification runs inside one transaction through the target, and the objects
             // given are passed on as the command objects.
             var commandReturnCode = target.Do(modelModification, commandObjects);
